Popups can only be opened immediately. When game code wants to show several in a row, such as a result followed by a reward, they pile up on each other, or each caller has to chain them by hand through close callbacks.

Let any popup be asked to open in turn: at once if nothing is open, otherwise after every open popup has closed, in request order, with its own close and confirm callbacks. Each request shows once. A popup closing must finish its own close work first, and a failure there must not block the rest. Pending requests can be withdrawn without running callbacks, and must not outlive their scene. Immediate opening stays as it is.

The static Open goes straight to _popup.OpenPopup() as soon as there is an instance. Nothing on that path asks whether another popup is already showing. For a button press that is right, because the player asked for that popup now. For a sequence that the game decides on by itself it is awkward, because the second popup lands on top of the first.

The only tool a caller has for sequencing is the close callback, which ClosePopup runs after OnClose. That works when one piece of code owns the whole sequence. It does not work when two independent pieces each want to show something, because neither knows about the other's callback. The shared knowledge of what is open sits in OPENPOPUP, so the waiting belongs beside it in the non-generic base and not in each closed popup type.

I keep the waiting requests in a private list in BasePopup. HASPOPUP and OPENPOPUP keep their meaning: a waiting popup is in neither until it opens. This matters because LobbyStage tests HASPOPUP and then peeks at OPENPOPUP on the escape key. If waiting popups were counted, the back key could be sent to something the player has never seen. The class comment should say this, since it is what defines those two members.

A request holds the popup instance and a delegate that opens it with its own callbacks. Storing the callbacks on the popup would be smaller, but a second request for the same popup would then overwrite the first one's close callback, and whatever was to continue from it would never run. With one entry per request, a popup queued twice shows twice and both callbacks get their turn. The delegate also solves a typing problem: the base class does not know the generic OpenPopup, while the generic class can capture its T instance and call it.

Every request takes the same path: it is added at the end of the list, and then the list is given a chance to advance. With nothing open and nothing waiting, the request opens within the same call, so a caller need not check first. With older requests still present, the oldest goes first. A special case that opens directly on an empty stack could let a newcomer overtake them, which would break the order I am promising.

The delicate part is the moment of closing. ClosePopup calls Pop(this) before OnClose and before the close callback, so during both of them the stack may already be empty. If the next popup opened as soon as the stack emptied, it would appear before the closing one had finished. Worse, if OnClose queued the same popup again, the reopening would set a new _closeCallback, and the rest of ClosePopup would pick that one up and run it straight away, for a popup that has only just been shown.

So I hold the queue from just after Pop until the close callback has returned. I use a counter and not a boolean, because OnClose or the callback may close another popup, and the inner close must not release what the outer one still holds. Only when the count is back at zero, and OPENPOPUP is empty, does the next request open. The order inside ClosePopup does not change: OnClose first, then the callback, which is cleared before it is called.

The hold has to be released in a finally block. Without it, an exception from OnClose or from the callback would leave the counter above zero and no queued popup would ever open again. With it, the exception still travels to the caller and the next request opens anyway. The comment on ClosePopup gets a sentence about this, since "runs last" alone no longer tells the whole story.

Take popup A open and B requested in turn. Today the available call is B's Open, which runs OpenPopup immediately while A is still up. With the new call, OPENPOPUP.Count is 1, so the loop does not run and B stays in the list. When A closes, Pop brings the count to 0, the hold is 1 while A's OnClose and callback run, and then the hold falls to 0 and B opens. If A's callback opens C directly instead, the count is 1 again at the release, and B waits until C has closed too. A direct Open thus keeps its priority, which seems right for something the player pressed.

Scene changes are the other risk. SceneLoading sets HASPOPUP to 0 and clears OPENPOPUP, but it knows nothing of waiting requests. I do not need it to: an entry keeps the instance it was made for, and Unity's null comparison is true for a destroyed component. When such an entry reaches the front it is removed and skipped, and the loop moves on. With two dead entries and one live request, the live one opens in the same call. Resolving _popup only at opening time would be wrong here, because it might find the new scene's instance and show it for a request from the old scene. If a close callback starts a scene change, the next popup may still open briefly on the outgoing scene; SceneLoading's clearing probably covers the stack in that case, but the exact timing is worth checking.

The loop removes an entry before calling its delegate. That order matters when a popup closes itself while opening: the nested close advances the list on its own, and must not find the same request still at the front. When control comes back to the outer loop, it tests the stack again and stops if something is now open. A popup type whose OpenPopup override declines to open leaves the stack empty, and the next request gets its turn without waiting for a close that would never come.

Withdrawing is a separate call and not part of Close. Close concerns the popup that is showing, and existing callers of it should not start affecting requests made elsewhere. Withdrawing removes all waiting requests of that popup type's current instance, runs none of their callbacks, and leaves the popup alone if it is open. Since the existing signatures are untouched and the new members are additions, subclasses such as ResultPvEPopup, which overrides OpenPopup with both callbacks, keep compiling, and their override also runs when their turn comes.

Tests should pin down that a request with nothing open shows immediately, that two requests behind an open popup appear one at a time in call order, and that HASPOPUP never counts a waiting one. They should also cover a popup that queues itself from OnClose, whose new callback must not run until its second close, and a throwing close callback followed by a waiting popup that still opens. The last two cases are a withdrawn request that never shows and a destroyed instance that is skipped in favour of the live one behind it.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Tracks the open popups of the scene: HASPOPUP is the count and OPENPOPUP the stack, whose top
-/// gets the back key.
+/// gets the back key. Queued popups count in neither until they open, one at a time, when the stack
+/// is empty.
 /// </summary>
 public class BasePopup : MonoBehaviour
 {
     public static int HASPOPUP = 0;
     public static Stack<BasePopup> OPENPOPUP = new Stack<BasePopup>();
 
+    private class QueuedPopup
+    {
+        public BasePopup popup;
+        public System.Action open;
+    }
+
+    private static readonly List<QueuedPopup> _queue = new List<QueuedPopup>();
+    private static int _queueHolds = 0;
+
     protected static void Push(BasePopup popup)
     {
         if (!OPENPOPUP.Contains(popup))
@@ -25,6 +35,46 @@
         else
             OPENPOPUP = new Stack<BasePopup>(OPENPOPUP.Where(p => p != popup).Reverse());
         HASPOPUP = OPENPOPUP.Count;
+    }
+
+    /// <summary>
+    /// Each request opens once, so a popup queued twice shows twice.
+    /// </summary>
+    protected static void Enqueue(BasePopup popup, System.Action open)
+    {
+        _queue.Add(new QueuedPopup { popup = popup, open = open });
+        OpenNextQueued();
+    }
+
+    protected static void RemoveFromQueue(BasePopup popup)
+    {
+        _queue.RemoveAll(q => q.popup == popup);
+    }
+
+    /// <summary>
+    /// Keeps queued popups waiting, even on an empty stack, until the matching ReleaseQueue.
+    /// </summary>
+    protected static void HoldQueue()
+    {
+        _queueHolds++;
+    }
+
+    protected static void ReleaseQueue()
+    {
+        _queueHolds--;
+        OpenNextQueued();
+    }
+
+    private static void OpenNextQueued()
+    {
+        while (_queueHolds == 0 && OPENPOPUP.Count == 0 && _queue.Count > 0)
+        {
+            QueuedPopup next = _queue[0];
+            _queue.RemoveAt(0);
+            // The popup may have been destroyed with its scene while it waited.
+            if (next.popup != null)
+                next.open();
+        }
     }
 }
 
@@ -53,6 +103,25 @@
             _popup.OpenPopup();
     }
 
+    /// <summary>
+    /// Opens at once if no popup is open, else after all open ones have closed, in request order.
+    /// </summary>
+    public static void OpenQueued(OnPopupClose close = null, OnPopupConfirm confirm = null)
+    {
+        T popup = _popup;
+        if (popup != null)
+            Enqueue(popup, () => popup.OpenPopup(close, confirm));
+    }
+
+    /// <summary>
+    /// Drops the waiting requests without running their callbacks; an open popup stays open.
+    /// </summary>
+    public static void CancelQueued()
+    {
+        if (_popup != null)
+            RemoveFromQueue(_popup);
+    }
+
     public static void Close()
     {
         if (_popup != null)
@@ -90,6 +159,7 @@
 
     /// <summary>
     /// OnClose runs while the confirm callback is still set; the close callback runs last, once.
+    /// Queued popups wait for both, and get their turn even if one of them throws.
     /// </summary>
     protected virtual void ClosePopup()
     {
@@ -101,12 +171,20 @@
             goPopupBG.SetActive(false);
         Pop(this);
 
-        OnClose();
-
-        OnPopupClose close = _closeCallback;
-        _closeCallback = null;
-        if (close != null)
-            close();
+        HoldQueue();
+        try
+        {
+            OnClose();
+
+            OnPopupClose close = _closeCallback;
+            _closeCallback = null;
+            if (close != null)
+                close();
+        }
+        finally
+        {
+            ReleaseQueue();
+        }
     }
 
     protected virtual void OnOpen()
